A file's tags and comment can only be replaced or cleared as a whole today. To add one tag or a further line of comment, a caller has to read the old value, join the text by hand and pass everything back, and forgetting the first step wipes what the file already had. We want a single call that adds to the existing tags or comment, skips tags already there, and tells the caller whether anything changed. It must also keep the file's own text when the other kind was edited first. Replacing and clearing should behave as they do now.

The two editing operations are both of the replacing sort. UpdateMeta takes a complete new value, and DeleteMeta is the same call with string.Empty. Neither looks at what the file already holds. Someone who wants to add a keyword to a set of tags has to fetch the old text, choose a separator, join the two and send the result back. That is the class's own knowledge leaking out, because the separators and the trimming rules live here.

Take a file whose tags are "a; b" and a caller who wants "b, c" added. Passing "b, c" to UpdateMeta splits it into "b" and " c", trims each piece, and leaves only b and c, so a is lost. With an appending call the combined text is "a; b;b, c" where the path separator is a semicolon. It splits and trims to a, b, b, c, and AddUnique presumably drops the second b, as its name says. The outcome is a, b, c.

I add AppendMeta(Meta meta, string value) next to DeleteMeta, and like DeleteMeta it ends in a call to UpdateMeta. The alternative is to write the fields and UpdatedMeta directly, but that would give the tag rules a second home and would bypass any subclass that overrides UpdateMeta, which is virtual. Going through it means a subclass sees an append as an ordinary update carrying the full value, and the record in UpdatedMeta is made where it is made today.

A separate method also seems better than an extra mode argument on UpdateMeta. Changing that signature would break every override, and an overload with a flag would leave two virtual entry points for a subclass to keep in step. The new method needs no cooperation from subclasses at all beyond the ReadMeta they already supply.

The awkward part is loading. The first lines of UpdateMeta set both _tags and _comment to string.Empty when they are null, whichever kind is being updated. That stops a later getter from running ReadMeta over the value just set, which is right for the kind being changed. For the other kind it means an empty string that never came from the file, although the comment on the fields says empty stands for loaded with nothing there.

For a replacing call this hardly matters, since the old value is discarded anyway. For an appending call it is serious. Suppose the file has the comment "first", nothing has been read yet, and the caller sets the tags to "a". At that point _comment is empty. A naive append of "second" would find nothing, store just "second", and the file's "first" would be gone once the subclass saves. The feature would then cause the very loss it is meant to prevent.

So I keep a small private list, _unreadMeta, of kinds that UpdateMeta blanked without reading. The null checks add to it, and the kind being updated is taken out again straight afterwards, because its value now comes from the caller. In the example the list holds Meta.Comment after the tags are set. Appending "second" then reads the file first and produces "first", a line break and "second", while the tags stay "a".

I considered having UpdateMeta call ReadMeta up front instead, which would remove the need for the list. It would also make every plain replacement touch the file, with whatever cost or exception a subclass's read brings, and it would change what the other getter returns afterwards. Callers who only replace values have not asked for that. Deferring the read until an append really needs it leaves their path alone.

The deferred read has its own trap, because ReadMeta probably fills both fields and would overwrite a pending edit. ReadSkippedMeta therefore holds both values in locals, clears the fields so the subclass starts from the same null state the getters give it, and afterwards takes from the file only the kinds listed as unread. The restore sits in a finally block, so if the read throws, pending edits survive, the list is untouched and a later append can try again.

One more detail there: ReadMeta may leave a field null when the file has nothing of that kind. If I let the null stand, the next getter would run ReadMeta again and could overwrite the pending edit I have just protected. Turning a null into string.Empty after the read closes that hole, and it agrees with the documented meaning of an empty field.

For tags I need the same splitting in two spots, once to see whether the addition brings anything new and once in UpdateMeta itself. I move the split, trim and AddUnique loop into SplitTags and the three separators into TagSeparators. TagsList uses the shared separators but not the helper, because it returns its pieces untrimmed and callers may depend on that. "a, b" still gives "a" and " b" there.

AppendMeta returns a bool so that a caller can skip saving when nothing happened. Adding "b" to "a; b" returns false and never reaches UpdateMeta, so UpdatedMeta gains no entry. A null, blank or separator-only addition does the same. The comparison is an ordinary case-sensitive Contains, so "B" counts as new beside "b" at this step. Whether AddUnique sees it the same way still has to be checked. Meta.Unknown is ignored as in UpdateMeta, and any other value throws the same ArgumentOutOfRangeException.

For comments I join with Environment.NewLine and trim the addition, and an empty comment simply becomes the addition with no leading break. I do not look for duplicates, since repeating a sentence in free text can be intended. Deleting the comment and then appending gives only the new text: DeleteMeta passes through UpdateMeta, the kind is not left in the unread list, and the deleted text does not come back from the file.

Tests with a small subclass that counts ReadMeta calls should pin down the append to unread tags, the append after the other kind was set, the append after a delete, and the false result with UpdatedMeta still empty. A ReadMeta that throws should leave a pending edit in place, and one that leaves a field null should not disturb the other. A copy made by a subclass probably does not carry the private unread list, so copying between an update and an append is worth checking too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a file's tag and comment text for subclasses that read it from and write it back to the
  * file. The Tags, TagsList and Comment getters call the subclass's ReadMeta only while the backing
- * field is still null, so the first read loads the values and later reads reuse them. UpdateMeta
- * and DeleteMeta edit those fields in memory and record in UpdatedMeta which kinds of meta
- * changed. Writing the changes back is left to the subclass's Save.
+ * field is still null, so the first read loads the values and later reads reuse them. UpdateMeta,
+ * DeleteMeta and AppendMeta edit those fields in memory and record in UpdatedMeta which kinds of
+ * meta changed. AppendMeta builds on the file's own value, so it also calls ReadMeta for a kind
+ * that UpdateMeta left unread. Writing the changes back is left to the subclass's Save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// Null means "not loaded yet", and the getters use it as the cue to call ReadMeta. Empty
-        /// means "loaded, nothing there".
+        /// means "loaded, nothing there", unless the kind is listed in _unreadMeta.
         /// </summary>
         protected string _tags;
         protected string _comment;
+
+        private static readonly char[] TagSeparators = { Path.PathSeparator, ';', ',' };
+
+        /// <summary>
+        /// Lists each Meta kind that UpdateMeta set to empty without reading it from the file.
+        /// </summary>
+        private readonly List<Meta> _unreadMeta = new List<Meta>();
 
         /// <summary>
         /// Lists each Meta kind that UpdateMeta has changed since construction, kept for the
@@ -53,7 +61,7 @@
                 // The split is on Path.PathSeparator, ';' and ',' with empty pieces dropped, so
                 // "a,,b" gives ["a","b"]. The pieces are not trimmed, so "a, b" gives ["a"," b"].
                 return _tags == null ? new List<string>() :
-                    _tags.Trim().Split(new[] { Path.PathSeparator, ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    _tags.Trim().Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
 
@@ -94,6 +102,37 @@
         }
 
         /// <summary>
+        /// Adds to the present value instead of replacing it. Tags that are already there are
+        /// skipped, and a comment continues on a new line. Returns false, with nothing recorded in
+        /// UpdatedMeta, when the value brings nothing new.
+        /// </summary>
+        public bool AppendMeta(Meta meta, string value)
+        {
+            var addition = value != null ? value.Trim() : string.Empty;
+
+            switch (meta)
+            {
+                case Meta.Tags:
+                    ReadSkippedMeta(meta);
+                    var current = SplitTags(Tags);
+                    if (SplitTags(addition).All(tag => current.Contains(tag))) { return false; }
+                    // UpdateMeta splits the joined text again and drops the repeated tags.
+                    UpdateMeta(meta, Tags + Path.PathSeparator + addition);
+                    return true;
+                case Meta.Comment:
+                    if (addition.Length == 0) { return false; }
+                    ReadSkippedMeta(meta);
+                    var comment = Comment;
+                    UpdateMeta(meta, comment.Length == 0 ? addition : comment + Environment.NewLine + addition);
+                    return true;
+                case Meta.Unknown:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("meta", meta, null);
+            }
+        }
+
+        /// <summary>
         /// A null value is treated as empty. An unrecognised Meta value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -102,20 +141,16 @@
             if (newValue == null) { newValue = string.Empty; }
             // Once these fields are non-null, later getter calls won't run ReadMeta and replace
             // the values set here.
-            if (_tags == null) { _tags = string.Empty; }
-            if (_comment == null) { _comment = string.Empty; }
+            if (_tags == null) { _tags = string.Empty; _unreadMeta.AddUnique(Meta.Tags); }
+            if (_comment == null) { _comment = string.Empty; _unreadMeta.AddUnique(Meta.Comment); }
+            // The kind being updated takes its value from the caller, so the file's is not needed.
+            _unreadMeta.Remove(meta);
 
             switch (meta)
             {
                 case Meta.Tags:
-                    // Example: "a; b,,c" splits to ["a"," b","c"]. Each piece is trimmed and
-                    // passed to newTags through AddUnique, giving a, b, c.
-                    var tags = newValue.Split(new[] { Path.PathSeparator, ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var newTags = new List<string>();
-                    foreach (var tag in tags)
-                    {
-                        if (!string.IsNullOrEmpty(tag.Trim())) { newTags.AddUnique(tag.Trim()); }
-                    }
+                    // Example: "a; b,,c" gives a, b, c.
+                    var newTags = SplitTags(newValue);
                     // Input made only of separators or spaces leaves no tags. The change is still
                     // recorded and the tags are cleared.
                     if (newTags.Count == 0)
@@ -143,5 +178,46 @@
                     throw new ArgumentOutOfRangeException("meta", meta, null);
             }
         }
+
+        /// <summary>
+        /// Splits on TagSeparators, trims each piece and passes it on through AddUnique. Blank
+        /// pieces are dropped.
+        /// </summary>
+        private static List<string> SplitTags(string value)
+        {
+            var result = new List<string>();
+            foreach (var tag in value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrEmpty(tag.Trim())) { result.AddUnique(tag.Trim()); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a kind that UpdateMeta left unread. A kind that was already updated keeps its
+        /// value, also when ReadMeta throws.
+        /// </summary>
+        private void ReadSkippedMeta(Meta meta)
+        {
+            if (!_unreadMeta.Contains(meta)) { return; }
+
+            var tags = _tags;
+            var comment = _comment;
+            try
+            {
+                _tags = null;
+                _comment = null;
+                ReadMeta();
+                // A null left here would make the getters read again over the updated kind.
+                if (_unreadMeta.Contains(Meta.Tags)) { tags = _tags ?? string.Empty; }
+                if (_unreadMeta.Contains(Meta.Comment)) { comment = _comment ?? string.Empty; }
+                _unreadMeta.Clear();
+            }
+            finally
+            {
+                _tags = tags;
+                _comment = comment;
+            }
+        }
     }
 }
